Form2's start-up code repeats itself in ways that invite drift. The same whole-row formula is written out three times for three list boxes. Five interface texts are typed twice under different fields: the digits-only warning, "Panel seçilmedi", "Tüm kapıları aç", "Panel" and "Tüm kapılar". The long block of fixed texts also sits in the middle of the load handler, where it hides the actual start-up steps. In ipleri_oku, the same reader columns are looked up again and again by bare index for three grids. I want each of these written once, with Form2 behaving exactly as it does now.

Form2_Load does four different jobs in one body. It reads the connection string and the language setting, allocates the TCP slots and frame buffers, and works out how many whole rows fit in listBox1, listBox6 and listBox8. It then assigns about sixty fixed Turkish texts before calling kullanici_oku and ipleri_oku. The start-up order is easy to lose, because the two list loads come only after that long run of assignments.

The row counts are the first repetition. Each of the three lines divides one list box's ClientSize.Height by that same box's ItemHeight. The comment above them explains the integer division once, but the expression is written three times. Each copy names its list box twice, so a slip like listBox6's height over listBox8's item height would compile quietly. A small static helper that takes a ListBox and returns the quotient removes that risk, and the explanatory comment can move into it. For a height of 95 and an ItemHeight of 13, the present line gives 7 and the helper gives 7 too, because the arithmetic is identical. If an ItemHeight were ever 0, both versions would divide by zero in the same way. I am not adding a guard, because that would change behaviour.

The second repetition is in the texts. lang8 and lang27 both hold "Yalnızca rakam girilebilir". lang45 and lang51 both hold "Panel seçilmedi". lang94 and lang96 both hold "Tüm kapıları aç". lang32 and lang104 both hold "Panel". lang92 and lang187 both hold "Tüm kapılar". If someone rewords one of each pair, the screens that read the other field keep the old wording. Those are the same messages, so they would drift apart for no reason. I want the second field of each pair to take the first one's value. Then the wording exists once and the pairing shows in the code.

Strings are immutable, so lang27 = lang8 leaves lang27 holding exactly the string it holds today, "Yalnızca rakam girilebilir". The same holds for the other four pairs. This is a copy taken at the moment of assignment, not a live link. If some other part of Form2 overwrote lang8 later, lang27 would keep its value, which is also what happens now. The only constraint is order: each source field must already be set when its partner copies it. In every pair the first field comes earlier in the block, lang8 before lang27, lang32 before lang104, lang45 before lang51, lang92 before lang187 and lang94 before lang96. So the block keeps its order and only the five second assignments change.

I also want the fixed texts out of the load handler. I considered a table of texts keyed by number and rejected it. Other parts of the partial class read fields like lang4, lang33 and lang138 by name, so those fields must stay, and a table would only add a lookup layer in front of them. The simplest shape is a parameterless method that holds the assignments. Form2_Load calls it in the same spot where the block runs today, after the row counts and before kullanici_oku and ipleri_oku.

The handler can end just before the block, and the block becomes the body of the new method with its existing opening comment. That keeps the sixty-odd assignments untouched apart from the five aliases. It also makes the load handler short enough to read its order at a glance: connection string, buffers, row counts, texts, lists. The comment saying the lists load last because both read the database stays with those two calls, now in the shorter handler.

The order matters and does not change. conString is set first, then baglantı1 and dilsecimi, then the buffers, the row counts, the texts, and finally the users and the panels. The text method reads nothing from the database and depends on nothing set earlier, so calling it at the same point is equivalent. The visibleItems6 field comment says it is set in Form2_Load, and that stays true because the assignment is still in the handler, only now through the helper. The file-level description of Form2_Load also still holds. The handler still sizes the list boxes and assigns the texts, just through two named steps.

The third repetition is in ipleri_oku. Inside the read loop, reader[0] through reader[4] are each read two or three times with bare indexes, spread over the dataGridView1 row, the dataGridView28 row and the four dataGridView4 cells. To check that dataGridView4 column 5 gets the address, a reader has to count back to the SELECT list and find that index 1 is ip_no. I want the five columns read once at the top of the loop into locals named after the query columns: id_no, ip_no, port, tanim and tur. The three grids are then filled from those names. kapi_sayisi is used only once, through Convert.ToString, so it can stay as reader[5], and the comment about NULL becoming an empty string stays next to it.

Because each local holds the same object the indexer returns, the grids receive the same values. Take a row with id_no 3, tanim "Giriş" and a NULL kapi_sayisi. Today dataGridView1 gets false, the address, the port, 3, "Giriş" and the tur value. dataGridView28 gets 3, the address, the port, "Giriş", tur and an empty string. dataGridView4 gets 3 in column 0, "Giriş" in column 4, the address in column 5 and the port in column 14. With the named locals, every one of those cells holds the same value. A NULL in one of the first five columns comes back as DBNull both ways, so a missing port still shows the same empty cell.

The locals named port and tur live only inside the loop body. If the partial class has a field named port, the local shadows it only within the loop, which C# allows and which is harmless here. The tur parameter of no belongs to a different method, so nothing clashes.

A few things stay as they are on purpose. The buffer sizes, the 99 TCP slots and no itself are untouched. Callers in the other partial files call no(1) or no(7), and the reply handling they depend on does not move. ipleri_oku keeps its name, its doc comment and its effect, which matters because the user-download code calls it again after a transfer. panel_goster and the menu click handlers are outside this work.

A test should pin down the observable results rather than the structure. After the form loads, lang27 should equal "Yalnızca rakam girilebilir", lang51 "Panel seçilmedi", lang96 "Tüm kapıları aç", lang104 "Panel" and lang187 "Tüm kapılar". Each should equal its partner field. Those fields are probably private, so the test would have to reach them through reflection or through a message that uses them. visibleItems6 should equal listBox6's client height divided by its item height.

For ipleri_oku, a test database with one ipler row whose kapi_sayisi is NULL should produce one row in each of the three grids. That row should have the cells listed above and an empty string in the last column of dataGridView28. It would also be worth asserting that two rows come back ordered by id_no, so that row j still means the same panel in each grid.

Apart from the five aliases, the new method's body is the existing block unchanged. The risk is limited to getting an alias pair wrong, and the equality checks in that test would catch it.

@@ -67,11 +67,32 @@
             bytes = new byte[516];
             ethtx9 = new byte[9];
             ethtx511 = new byte[511];
+            visibleItems = tam_satir_sayisi(listBox1);
+            visibleItems6 = tam_satir_sayisi(listBox6);
+            visibleItems8 = tam_satir_sayisi(listBox8);
+            // The texts are set before the lists load, as they always have been.
+            sabit_metinleri_ata();
+            // The lists load last, once conString is set, because both read the database.
+            kullanici_oku();
+            ipleri_oku();
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in listBox, used for listBox1, listBox6 and listBox8.
+        /// </summary>
+        static int tam_satir_sayisi(ListBox listBox)
+        {
             // Integer division counts only whole rows. For example, a height of 95 with an
             // ItemHeight of 13 gives 7.
-            visibleItems = listBox1.ClientSize.Height / listBox1.ItemHeight;
-            visibleItems6 = listBox6.ClientSize.Height / listBox6.ItemHeight;
-            visibleItems8 = listBox8.ClientSize.Height / listBox8.ItemHeight;
+            return listBox.ClientSize.Height / listBox.ItemHeight;
+        }
+
+        /// <summary>
+        /// Assigns the fixed interface texts. A text used by two fields is written once, and the
+        /// later field copies the earlier one, so each source field must be set first.
+        /// </summary>
+        void sabit_metinleri_ata()
+        {
             // These texts are always Turkish, whatever value dilsecimi holds.
             lang4 = "Bağlantı hatası";
             lang8 = "Yalnızca rakam girilebilir";
@@ -80,7 +101,7 @@
             lang14 = "Kullanıcı sil";
             lang17 = "Kart numarası 0 olamaz";
             lang18 = "Kart numarası 4294967294'ten büyük olamaz";
-            lang27 = "Yalnızca rakam girilebilir";
+            lang27 = lang8;
             lang31 = "Kart grubu seçilmedi";
             lang32 = "Panel";
             lang33 = "cevap vermiyor";
@@ -93,17 +114,17 @@
             lang48 = "Data indir";
             lang49 = "Paneldeki kayıtlar silinsin mi?";
             lang50 = "Data sil";
-            lang51 = "Panel seçilmedi";
+            lang51 = lang45;
             lang52 = "Kapı tanımlı değil";
             lang68 = "Kart zaten kayıtlı:";
             lang92 = "Tüm kapılar";
             lang93 = "dakika açılsın mı?";
             lang94 = "Tüm kapıları aç";
             lang95 = "Tüm kapıları açma sona ersin mi?";
-            lang96 = "Tüm kapıları aç";
+            lang96 = lang94;
             lang97 = "En fazla 200 dakika girilebilir";
             lang103 = "Kod hatalı";
-            lang104 = "Panel";
+            lang104 = lang32;
             lang107 = "Kayıtlar indirildi";
             lang108 = "Kayıtlar indiriliyor";
             lang110 = "Panelde kayıt yok";
@@ -130,11 +151,8 @@
             lang168 = "Çıkış";
             lang170 = "TÜM KAPILARI KAPAT";
             lang171 = "TÜM KAPILARI AÇ";
-            lang187 = "Tüm kapılar";
+            lang187 = lang92;
             lang188 = "dakika";
-            // The lists load last, once conString is set, because both read the database.
-            kullanici_oku();
-            ipleri_oku();
         }
 
         /// <summary>
@@ -209,17 +227,24 @@
                     SqlCeDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
+                        // Each column is read once and named as in the query, so the three grids
+                        // below are filled from the same values.
+                        object id_no = reader[0];
+                        object ip_no = reader[1];
+                        object port = reader[2];
+                        object tanim = reader[3];
+                        object tur = reader[4];
                         // The first column false starts every panel unticked.
-                        dataGridView1.Rows.Add(false, reader[1], reader[2], reader[0], reader[3], reader[4]);
+                        dataGridView1.Rows.Add(false, ip_no, port, id_no, tanim, tur);
                         // Convert.ToString turns a NULL kapi_sayisi into an empty string.
-                        dataGridView28.Rows.Add(reader[0], reader[1], reader[2], reader[3], reader[4], Convert.ToString(reader[5]));
+                        dataGridView28.Rows.Add(id_no, ip_no, port, tanim, tur, Convert.ToString(reader[5]));
                         // Rows.Add() with no values returns the new row's index. Only columns 0,
                         // 4, 5 and 14 are set, and the rest stay empty.
                         int j = dataGridView4.Rows.Add();
-                        dataGridView4[0, j].Value = reader[0];
-                        dataGridView4[4, j].Value = reader[3];
-                        dataGridView4[5, j].Value = reader[1];
-                        dataGridView4[14, j].Value = reader[2];
+                        dataGridView4[0, j].Value = id_no;
+                        dataGridView4[4, j].Value = tanim;
+                        dataGridView4[5, j].Value = ip_no;
+                        dataGridView4[14, j].Value = port;
                     }
                 }
                 conn.Close();
